The data tests only walk the ordinary path, so several boundary inputs go unchecked. If the converter and the shipped copy of a table were both empty, the byte comparison would still pass. The stage text comparison splits on '\n' only, so a checkout with Windows line endings breaks it. A stage with an empty pet list would go unnoticed, and a single pet draw proves little. Nothing covers a prop scheme with no extras, a restart after removing pets from a save that has none, or luck with an unlearned luck skill. The tests should cover each of these edges.

The converter test reads each shipped table from Resources/Bytes and compares it byte for byte with what the ReadStage scene wrote. The comparison is the whole check. If both files came out empty, for example because the converter writes nothing and the shipped copy was overwritten the same way, Assert.Equal on two empty arrays still passes. I want the shipped bytes read once into a local, asserted non-empty, and then compared as before. The comparison does not get looser. It just gains the case it could not catch.

The stage text test reads level_II.txt with File.ReadAllText, trims it, splits on '\n' and skips the header. GetString from the stage seed manager is split the same way. On a checkout where git converts the text file to CRLF, every line from the file ends in '\r' and none from GetString probably do. The test would then fail for reasons that have nothing to do with the data. I will strip '\r' from the file's text only. Normalising GetString's output as well would hide a real difference in what the game produces, and that is a loosening I do not want.

Take the example of a file body "a\r\nb\r\n" under the present lines. Trim gives "a\r\nb", and Split('\n') gives "a\r" and "b". After the header is skipped, "b" is compared against the first GetString line. That first line is fine, but every middle line would carry '\r'. With the file's '\r' removed first, the body is "a\nb", which splits into "a" and "b". That is exactly what a '\n'-joined GetString would split into.

The stage loop only checks pets when stage.pets is not null. Then it asserts one GetPetId result is in the list. A stage whose pet list is present but empty has nothing to draw from. GetPetId would probably throw or return something outside the list, and the message would not point at the real cause. I will assert NotEmpty first with a comment saying why. One draw from a random pick also says little about whether every draw stays in range, so I will draw twenty times. That is still cheap, because the tables are already loaded.

The prop scheme test covers "2:4|1|0|0|0|0|0" giving {4, 4, 0}. The comment reads the first field as the number of draws from the listed props, with the fixed counts following. The edge is a scheme whose draw count is zero. By the same reading, "0:4|1|0|0|0|0|0" should give only the fixed count, which is {0}. This is the case where the list is present but never used. An off-by-one that always draws at least once from the list would show up here.

The restart test activates pet 0, saves, removes, restarts keeping the save, and expects no pets. The other edge is calling Remove on a fresh save that never had a pet. Load starts the launch scene with a new save, so I will first assert that gd_Pets is empty there. That pins down the precondition. Then I call Remove, restart with the save kept, and expect it to still be empty. This is a new test rather than an extension of the existing one, so each test keeps its own starting state.

The luck test sets the luck skill to level 3 and expects 2, the skill's value added to the seed's 0. It then resets the level to 0 only to test the upgrade mark. Luck at level 0 is never asserted, although that is the starter's real state. An unlearned skill should add nothing, so 幸运值 should be 0 there. I will assert that right after the reset, before the gold checks, so the gold setup does not affect it. The 199/200 gold boundary stays as it is.

I considered turning the prop scheme cases into an InlineData theory. With only two schemes that adds ceremony, and the existing comment already explains the first case, so two asserts with a comment each read better. For the language keys, I thought about checking that the texts are non-empty. The value type of AllText is not clear from these lines, so I will leave that test as it is.

No production code changes. Every existing assertion stays, with the same expected values. The only change to an existing check is stripping '\r' from the file side of the stage comparison. Each new assertion adds a failure mode that could not be caught before: empty tables, CRLF checkouts, empty pet lists, zero-draw schemes, removal from an empty save, and luck at level 0.

@@ -21,8 +21,12 @@
 	{
 		Play.Start("ReadStage");
 		foreach (string table in Tables)
-			Assert.Equal(File.ReadAllBytes(Path.Combine(Engine.ProjectRoot, "Resources", "Bytes", table + ".bytes")),
-				File.ReadAllBytes(PathKit.GetOSDataPath(table + ".bytes")));
+		{
+			byte[] shipped = File.ReadAllBytes(Path.Combine(Engine.ProjectRoot, "Resources", "Bytes", table + ".bytes"));
+			// two empty files would match each other; a shipped table must hold something
+			Assert.NotEmpty(shipped);
+			Assert.Equal(shipped, File.ReadAllBytes(PathKit.GetOSDataPath(table + ".bytes")));
+		}
 
 		// each table's Init throws if its file does not load; a key missing from the language table shows as itself
 		Load();
@@ -36,12 +40,15 @@
 		Load();
 		// the starter has no luck: fullCount draws, from the only listed prop
 		Assert.Equal(new[] { 4, 4, 0 }, new SD_PropScheme("2:4|1|0|0|0|0|0").GetAllPropIds());
+		// no draws: the listed prop is never used and only the fixed counts remain
+		Assert.Equal(new[] { 0 }, new SD_PropScheme("0:4|1|0|0|0|0|0").GetAllPropIds());
 	}
 
 	[Fact]
 	public void TheStagesWrittenAsTextAreTheirTable()
 	{
-		string table = File.ReadAllText(Path.Combine(Engine.ProjectRoot, "StreamingAssets", "TXT", "level_II.txt"));
+		// a checkout may turn the text file's line endings into \r\n; the table itself has none
+		string table = File.ReadAllText(Path.Combine(Engine.ProjectRoot, "StreamingAssets", "TXT", "level_II.txt")).Replace("\r", "");
 		Assert.Equal(table.Trim().Split('\n').Skip(1), Load().dataManager_StageSeed.GetString().Trim().Split('\n'));
 	}
 
@@ -54,7 +61,13 @@
 		{
 			Assert.Contains(0, stage.sd_PropScheme.GetAllPropIds());
 			if (stage.pets != null)
-				Assert.Contains(stage.GetPetId(), stage.pets);
+			{
+				// a listed but empty pet set has nothing to draw from
+				Assert.NotEmpty(stage.pets);
+				// the draw is random, so one pick proves little
+				for (int draw = 0; draw < 20; draw++)
+					Assert.Contains(stage.GetPetId(), stage.pets);
+			}
 		}
 		Assert.Equal(Enumerable.Range(97, 5).Sum(id => data.dataManager_StageSeed.GetStageSeed(id).lines), data.dataManager_StageSeed.Lines97to101);
 	}
@@ -69,6 +82,16 @@
 	}
 
 	[Fact]
+	public void RemovingFromASaveWithNoPetsLeavesNoneAfterARestart()
+	{
+		// a new save starts without pets, and removing nothing must not bring any back
+		Assert.Empty(Load().dataManager_PetData.gd_Pets);
+		MainData.Instance.dataManager_PetData.Remove();
+		Play.Start("Launch", null, true);
+		Assert.Empty(MainData.Instance.dataManager_PetData.gd_Pets);
+	}
+
+	[Fact]
 	public void LuckAddsTheLuckSkillsValueAndTheNewMarkNeedsAnAffordableSkill()
 	{
 		MainData data = Load();
@@ -76,8 +99,10 @@
 		penguin.SkillLv[3] = 3;
 		// luck adds the skill's value at level 3 (2) to the seed's 0
 		Assert.Equal(2, penguin.幸运值);
+		penguin.SkillLv[3] = 0;
+		// an unlearned luck skill adds nothing to the seed's 0
+		Assert.Equal(0, penguin.幸运值);
 		data.gameSave.gold = 199;
-		penguin.SkillLv[3] = 0;
 		Assert.False(penguin.有技能可以升级());
 		data.gameSave.gold = 200;
 		Assert.True(penguin.有技能可以升级());
